A sheet-metal marker seen through an instance can be repositioned by setting its UV or calling Move, and both act on the shared master, so every other occurrence of that marker moves too. Code that only wants to show or inspect a marker in one instance has no way to rule this out. Let whoever creates a marker occurrence ask for one whose placement cannot be changed through it, and let callers check for that. Occurrences made from such an occurrence must be equally protected. Occurrences created as they are today must keep accepting both operations.

The occurrence has two ways to reposition a marker. The UV setter assigns straight to Master.UV, and Move passes its arguments to Master.Move. Neither checks anything first. The comment in the UV setter states the consequence: the new UV appears in every occurrence of that marker. That is sensible for an editing command, because the marker has one real position and the occurrences only present it.

The difficulty is for code that receives an occurrence in order to display or examine it. It holds an object that looks local to one instance, yet a single assignment changes the master for all the others. Today the creator of the occurrence cannot express that this one is only for reading, because the sole constructor takes an instance and an original and nothing else.

An example shows it. Suppose a marker sits at u 0.25, v 0.5 and is seen through two instances, A and B. Under the present lines, setting UV to u 0.75, v 0.5 through A's occurrence writes that pair to Master.UV, so B's occurrence presents the marker at the new place as well. With a locked occurrence for A, the same assignment throws, Master.UV is never assigned, and the marker stays at u 0.25, v 0.5 for both.

I want the lock to be a choice made at creation and fixed from then on. A settable flag would let the very code being guarded against switch it off, and it would make the answer depend on when somebody asks. So IsPlacementLocked is a get-only property that the constructor assigns, and a new constructor overload with a third argument carries the request.

The two-argument constructor has to stay as a separate member. SheetMetalMarkerBase creates its occurrences through it, and SheetMetalCrossBreakOcc derives from this class, so its constructor probably chains to the same form. I make it forward to the new overload with false. An optional parameter on the existing constructor would also compile for these callers, but it would change the signature that already built assemblies bind to, and an overload avoids that at little cost.

Nesting needs more care. CreateOccurrence passes this as the original of the next occurrence. If the lock applied only to the object it was requested for, anyone holding a locked occurrence could create a further occurrence from it and move the marker through that one, since both end up at a master. The lock therefore has to follow the chain outwards.

I could pass the flag explicitly in CreateOccurrence, but that would cover only this class. SheetMetalCrossBreakOcc has its own sealed override of CreateOccurrence, and I do not want each derived class to have to remember the flag. Instead the constructor looks at the original it is given: if that is a SheetMetalMarkerBaseOcc with a locked placement, the new occurrence is locked too. Any subclass that hands itself over as the original gets the behaviour without a change, which is probably what the override there does, though that should be checked.

The request and the inherited state are combined with a logical or. Passing false therefore means that no additional lock is requested; it does not release one already held by the source. With a locked source and false, the result is locked; with an unlocked source and false, it is unlocked, as every occurrence is now. An original that is a plain marker rather than an occurrence fails the type test in HasLockedPlacement and counts as unlocked, so the third argument alone decides in that case.

For the refusal I reuse Occurrence.ErrorNotSupported, which the Face setter already throws when someone assigns a face through an occurrence. A locked UV assignment is the same kind of refusal, so callers that handle one can handle the other in the same way. Silently ignoring the write would be worse, because a command would appear to succeed while the marker stayed put. The check runs before Master is touched in both members. This matters most for Move, where the master sets Face before UV: refusing up front means there is no half-finished move. A locked occurrence refuses even an assignment of the value UV already has, which keeps the rule simple and independent of the data.

Reading is not part of the restriction. The check sits in the set accessor of UV and in Move only, so asking a locked occurrence for its position does not run it. The Face setter needs no check, as it throws for every occurrence already, locked or not. Its comment does need a correction, though, because it points to Move as the route that reaches the master, and that now holds only while the placement is not locked.

There is a limit that I want stated in the comments. The lock governs what can be done through the occurrence and does not freeze the marker. Someone who takes Master and sets its UV still moves it, and the locked occurrence then presents the new position, as it should. Likewise, an unlocked occurrence of the same marker in another instance can still reposition it. Locking the master itself would be a different feature, with consequences for every editing command.

IsPlacementLocked is public on the class, so a tool can disable a drag handle before the user tries it instead of catching an exception afterwards. I am not adding it to ISheetMetalMarkerBaseOcc. Extending that interface would oblige every implementer to supply the member, and code that works through the interface can test for this class in the meantime. If the property proves useful more widely, moving it up later is a compatible step for users of the class.

Derived occurrence types have no locked constructor of their own after this. A cross break seen through an instance can become locked by being created from a locked source, but not by a direct request until its own class offers one. I accept that here, because the base behaviour is complete without it and a subclass can chain to the new overload whenever it needs to.

Tests should pin down the following. An occurrence from the two-argument constructor on a plain marker reports IsPlacementLocked as false, and both UV and Move still reach the master. One created with true reports true, throws on both operations, and leaves the master's Face and UV unchanged. An occurrence obtained by calling CreateOccurrence on a locked one is locked, including a second level further out, and passing false on top of a locked source does not unlock it. Finally, creating a locked occurrence must leave its source and its sibling occurrences as movable as they were.

@@ -3,6 +3,10 @@
  * so they reposition the one shared marker. Point, Frame and geometry are the master's values
  * carried through TransformFromMaster on each read. Face is mapped into this instance from
  * Original and cannot be assigned here.
+ *
+ * An occurrence created with a locked placement is for reading only: its UV setter and Move throw
+ * instead of reaching Master. The lock covers this occurrence and every occurrence created from
+ * it. Master itself, and other occurrences of the same marker, can still be repositioned.
  */
 using OblaLio.Geometry;
 using OblaLio.Modeler;
@@ -36,6 +40,16 @@
 
 	IMoniker<IGeometric> IGeometric.Moniker => GetMoniker<IGeometric>(base.Context);
 
+	/// <summary>
+	/// True when the marker cannot be repositioned through this occurrence, so that setting UV or
+	/// calling Move throws. The value is fixed when the occurrence is created.
+	/// </summary>
+	/// <remarks>
+	/// This says nothing about Master, which may still be moved directly or through an occurrence
+	/// that is not locked. This occurrence then shows the new position.
+	/// </remarks>
+	public bool IsPlacementLocked { get; }
+
 	public INominalFace Face
 	{
 		get
@@ -45,7 +59,7 @@
 		set
 		{
 			// Assigning a face through an occurrence always throws; Move is the route that reaches
-			// the master.
+			// the master, and only while the placement is not locked.
 			throw Occurrence.ErrorNotSupported;
 		}
 	}
@@ -58,7 +72,9 @@
 		}
 		set
 		{
-			// Writes to Master, so the new UV appears in every occurrence of that marker.
+			// Writes to Master, so the new UV appears in every occurrence of that marker. A locked
+			// occurrence throws before Master is touched.
+			ThrowIfPlacementLocked();
 			Master.UV = value;
 		}
 	}
@@ -73,11 +89,34 @@
 
 	public bool IsReversed => ((IGeometric)Master).IsReversed;
 
+	/// <summary>
+	/// Creates an occurrence through which the marker can be repositioned, unless original is
+	/// itself an occurrence with a locked placement.
+	/// </summary>
 	public SheetMetalMarkerBaseOcc(ITransformInstance instance, ISheetMetalMarkerBase original)
+		: this(instance, original, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates an occurrence and chooses whether the marker can be repositioned through it.
+	/// </summary>
+	/// <param name="instance">The instance through which the marker is seen.</param>
+	/// <param name="original">The marker, or an occurrence of it, to present.</param>
+	/// <param name="isPlacementLocked">
+	/// True to make the UV setter and Move throw. False requests no lock, but does not release one
+	/// that original already has.
+	/// </param>
+	public SheetMetalMarkerBaseOcc(ITransformInstance instance, ISheetMetalMarkerBase original, bool isPlacementLocked)
 		: base(instance, original)
 	{
-	}
-
+		IsPlacementLocked = isPlacementLocked || HasLockedPlacement(original);
+	}
+
+	/// <summary>
+	/// The new occurrence has this one as its original, so the constructor carries a locked
+	/// placement over to it.
+	/// </summary>
 	public override IOccurrence CreateOccurrence(IInstance instance)
 	{
 		return new SheetMetalMarkerBaseOcc((ITransformInstance)instance, this);
@@ -89,10 +128,12 @@
 	}
 
 	/// <summary>
-	/// Delegates wholly to Master, where Face is set before UV.
+	/// Delegates to Master, where Face is set before UV. A locked occurrence throws before Master
+	/// is called, so neither Face nor UV changes.
 	/// </summary>
 	public void Move(INominalFace face, ParamUV paramUV)
 	{
+		ThrowIfPlacementLocked();
 		Master.Move(face, paramUV);
 	}
 
@@ -140,4 +181,23 @@
 	{
 		return ((IGeometric)Master).IsGeometry<TGeometry>();
 	}
+
+	/// <summary>
+	/// Only an occurrence can be locked; a marker that is not an occurrence never is.
+	/// </summary>
+	private static bool HasLockedPlacement(ISheetMetalMarkerBase original)
+	{
+		return original is SheetMetalMarkerBaseOcc source && source.IsPlacementLocked;
+	}
+
+	/// <summary>
+	/// Refuses a change of placement with the same error as assigning Face.
+	/// </summary>
+	private void ThrowIfPlacementLocked()
+	{
+		if (IsPlacementLocked)
+		{
+			throw Occurrence.ErrorNotSupported;
+		}
+	}
 }
